The message kinds in this enum fall into two numbered blocks: 1–14 for status traffic and 1004–1009 for navigation and window requests. Some members are also tagged with a "Tran" description. Neither grouping can be asked for directly. Code that wants to know which block a message belongs to, or whether it is tagged "Tran", has to compare raw numbers or read the DescriptionAttribute by reflection and match the string itself. That logic is easy to get wrong and easy to let drift. The enum should answer both questions itself, with clear behaviour for values that are not defined.

Today the enum is only a list of names and numbers. Two groupings are described in comments and nowhere else. The file header says values 1–14 are popup, firmware, software and provisioning status traffic and 1004–1009 are navigation and window requests. It also says some members carry a Description of "Tran" that code can read through DescriptionAttribute. The header tells you how to find these things but gives you nothing to find them with. Whoever needs the distinction has to write it again.

That has a cost. The "Tran" tag is a bare string in six attribute lines, on PROVISION_STATUS_MESSAGE, PROVISION_INPUT_CHANGE_MESSAGE, GET_PROVISION_STATUS_MESSAGE, both GET_PROVISION_ERROR variants and CHECK_DOCK_DATA_MESSAGE. Anything that filters on it probably pulls the field by reflection, reads the attribute and compares text. That is several lines of ceremony with room for a typo or a case mismatch. The block split is worse because it exists only as prose. Declaration order does not help either: VIEWMODEL_UPDATESODTWARE_MESSAGE is declared after 10 but holds 4, so a check like "anything declared before NAVIGATE_TO_PAGE" would be the wrong rule.

I want the enum to classify its own members. I will add a small group enum with three values. Unknown covers anything outside both blocks, Status covers 1 to 14 and Window covers 1004 to 1009. Next to the enum goes a static extensions class with three methods. GetGroup returns the block for a value. GetDescription returns the DescriptionAttribute text, or null if there is none. IsTran reports whether that text is exactly "Tran". Extension methods keep every existing member name and value as it is, so nothing that uses the enum today changes meaning.

One other option was to mark group membership with a second attribute on every member, in the same way "Tran" is marked. That would touch all twenty members for information the numbering already carries. The file's own comments treat the numbers as the contract. The enum summary says the gap between 14 and 1004 exists so that either block can grow without a clash. Range checks against named bounds express that contract directly.

Another option was a switch over every member name. That breaks without notice when someone adds member 15 and forgets the switch. The range check has the same exposure at the edges, but in one place with four named constants. I will also say so where a maintainer will look: in the enum summary, on the first and last member of each block, and on the constants.

I considered replacing the six [Description("Tran")] literals with the new public const string TranDescription. C# allows a const in an attribute argument, and the stored text would be identical. I am leaving those lines alone, though. They are correct, and the helper only needs to compare against the same text. Keeping the const public means later code can use it instead of a fresh literal.

GetDescription uses typeof(MessagePackageEnum).GetField(message.ToString()) and then Attribute.GetCustomAttribute with typeof(DescriptionAttribute). For a defined member, ToString gives the member name, so the field is found. For a value cast from an out-of-range int, such as (MessagePackageEnum)500, ToString gives "500". GetField returns null, and I return null instead of throwing. IsTran then compares null against "Tran" with string.Equals and StringComparison.Ordinal, which gives false safely. Ordinal matching mirrors the exact literal in the attributes, so "tran" would not match. That is deliberate, because the attribute is an exact tag and not prose. The reflection call needs System.Reflection for FieldInfo. The Attribute and StringComparison types need System. Both imports go next to the existing System.ComponentModel using.

Here is how some values come out. PROVISION_STATUS_MESSAGE is 6 with Description "Tran". GetGroup gives Status because 6 lies between StatusFirst 1 and StatusLast 14 inclusive. GetDescription gives "Tran" and IsTran gives true. NAVIGATE_TO_PAGE is 1004. It falls in WindowFirst 1004 to WindowLast 1009, so the group is Window. It has no attribute, so GetDescription is null and IsTran is false. VIEWMODEL_UPDATESODTWARE_MESSAGE gives Status because only its value 4 matters, not where it is declared. (MessagePackageEnum)500 gives Unknown, null and false. Today none of these questions has an answer in this file. The caller has to work each one out.

The bounds are inclusive on both ends, so UIMESSAGE at 1 and SET_PROVISION_STATUS_MESSAGE_AFTER_CANCEL at 14 count as Status. UpdateVisibilityFromBackend at 1009 counts as Window. Zero, which is the default for an uninitialised field of this enum type, gives Unknown. That is a reasonable answer, since no member is 0. Values 15 through 1003 are the reserved gap and also give Unknown, which matches the enum summary's description of that gap.

The comment changes are part of the same job. The header currently says code can read the tag through DescriptionAttribute. I will add that the extensions class does this and also exposes the block. The enum summary will warn that moving either block's edge means moving the matching bound, otherwise the new member reports Unknown. The first and last members of each block will carry a one-line note saying they are the edge. The remark on GETWINDOWSTATE, that 1007 is outside the 1–14 range, stays true.

For tests, I want a loop over Enum.GetValues(typeof(MessagePackageEnum)) that asserts no defined member has group Unknown. That catches the day someone adds 15 or 1010 without widening the bounds. A second test should check that IsTran is true for exactly the six tagged members, 6 through 11, and false for every other defined member. Among the false ones, 4 and 12 through 14 matter most because they sit right beside the tagged run. A third test should cover an undefined cast value such as 500 and the value 0, expecting Unknown, a null description and IsTran false, with no exception.

I still need to check whether other code in the program already filters on the "Tran" string or on the numeric ranges. If it does, it can move to these helpers later. Nothing here forces that, because the enum's names, values and attributes are unchanged.

@@ -2,21 +2,26 @@
  * Identifiers for kinds of messages, grouped by number. Values 1–14 cover popup, firmware,
  * software and provisioning status traffic, and values 1004–1009 cover navigation and window
  * requests. Some members carry a Description of "Tran", which code can read through
- * DescriptionAttribute to pick them out from the rest.
+ * DescriptionAttribute to pick them out from the rest. MessagePackageEnumExtensions answers
+ * both questions directly: which block a value belongs to, and whether it is tagged "Tran".
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DockManger.Data
 {
     /// <summary>
     /// Values are explicit, so VIEWMODEL_UPDATESODTWARE_MESSAGE keeps the value 4 even though it is
     /// declared after 10. The gap between 14 and 1004 leaves room to add members to either block
-    /// without a clash.
+    /// without a clash. When a block grows past its current edge, widen the matching bound in
+    /// MessagePackageEnumExtensions too, otherwise GetGroup reports the new member as Unknown.
     /// </summary>
     public enum MessagePackageEnum
     {
         /// <summary>
         /// 弹出消息
+        /// First value of the status block (1–14).
         /// </summary>
         UIMESSAGE = 1,
         /// <summary>
@@ -75,11 +80,13 @@
         GET_PROVISION_STATUS_MESSAGE_FROM_BACKEND = 13,
         /// <summary>
         /// 取消后设置Provision的状态
+        /// Last value of the status block; keep StatusLast in step with it.
         /// </summary>
         SET_PROVISION_STATUS_MESSAGE_AFTER_CANCEL = 14,
 
         /// <summary>
         /// 跳转到指定页.
+        /// First value of the window block (1004–1009).
         /// </summary>
         NAVIGATE_TO_PAGE = 1004,
 
@@ -104,7 +111,78 @@
         UPDATEFWFROMBACKEND = 1008,
         /// <summary>
         /// UpdateVisibilityFromBackend
+        /// Last value of the window block; keep WindowLast in step with it.
         /// </summary>
         UpdateVisibilityFromBackend = 1009
     }
+
+    /// <summary>
+    /// The numbered blocks that <see cref="MessagePackageEnum"/> values fall into.
+    /// </summary>
+    public enum MessagePackageGroup
+    {
+        /// <summary>
+        /// Outside both blocks, e.g. 0 or a value in the reserved gap.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 1–14: popup, firmware, software and provisioning status traffic.
+        /// </summary>
+        Status = 1,
+        /// <summary>
+        /// 1004–1009: navigation and window requests.
+        /// </summary>
+        Window = 2
+    }
+
+    /// <summary>
+    /// Classifies <see cref="MessagePackageEnum"/> values without callers comparing raw numbers
+    /// or reading DescriptionAttribute themselves.
+    /// </summary>
+    public static class MessagePackageEnumExtensions
+    {
+        /// <summary>
+        /// The Description text that tags a member as "Tran".
+        /// </summary>
+        public const string TranDescription = "Tran";
+
+        // Inclusive bounds of each block; widen these when a block grows.
+        private const int StatusFirst = 1;
+        private const int StatusLast = 14;
+        private const int WindowFirst = 1004;
+        private const int WindowLast = 1009;
+
+        /// <summary>
+        /// Returns the block the value's number falls into, or Unknown if it is in neither.
+        /// </summary>
+        public static MessagePackageGroup GetGroup(this MessagePackageEnum message)
+        {
+            int value = (int)message;
+            if (value >= StatusFirst && value <= StatusLast)
+                return MessagePackageGroup.Status;
+            if (value >= WindowFirst && value <= WindowLast)
+                return MessagePackageGroup.Window;
+            return MessagePackageGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the member's Description text, or null if it has none or is not a defined member.
+        /// </summary>
+        public static string GetDescription(this MessagePackageEnum message)
+        {
+            FieldInfo field = typeof(MessagePackageEnum).GetField(message.ToString());
+            if (field == null)
+                return null;
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// True if the member carries a Description of exactly "Tran".
+        /// </summary>
+        public static bool IsTran(this MessagePackageEnum message)
+        {
+            return string.Equals(message.GetDescription(), TranDescription, StringComparison.Ordinal);
+        }
+    }
 }
